When a falling Nightingale arrow finishes its fall and is not set to break on hit, it turns into an obstacle at once, even if the player is standing on the landing spot. The player then shares space with a collider that has just been switched on, and the pathfinding grid is told the spot is blocked.

Add an opt-in setting so that such an arrow goes idle straight away but only becomes an obstacle once the player has moved clear. A hit during that time should leave it passable for good. Arrows without the setting must behave as they do today.

When "fall" or "short_fall" reports Complete, the arrow has two outcomes today. With BreakOnHitZaldezo set, it looks for a Player-layer collider within TargetCheckRadius and dies through ForceKillEnemy if there is one. In every other case it calls AddAsObstacle, which enables obstacleCollider, sends its bounds through UpdatePathfinding and posts the "idle" animation. So an arrow that does not break never asks whether anybody is under it.

That is the gap. The question "is the player here?" exists, but only to decide on death. An arrow meant to stay standing goes solid on top of the player, and what follows is up to the physics engine: probably a shove out of the overlap, or a player wedged between the arrow and something else. The grid also learns of a blocked area that still has the player inside it, which is probably awkward for anything pathing towards him.

I want a third outcome between dying and becoming solid: land, look landed, and stay passable until the spot is free. It has to be opt-in, because pinning or pushing the player may be exactly what some arrows are meant to do. A public bool next to BreakOnHitZaldezo fits how this behaviour is already configured, and since it defaults to false, existing prefabs keep their current result.

The obvious alternative is to tell designers to turn on BreakOnHitZaldezo, but that destroys the arrow, so the obstacle never appears. Another is to push the player aside myself, but that means moving an object this behaviour does not own. Enabling the collider as a trigger and flipping it later would also give real bounds early, yet it might set off trigger callbacks elsewhere, and the grid still should not hear about the arrow before it blocks anything. Waiting with the collider off is the smallest step.

AddAsObstacle currently bundles two things that the waiting arrow needs at different times. The idle animation should start at landing, otherwise the arrow would sit on the last frame of its fall for as long as the player stays put. Enabling the collider and posting the bounds should come later. I therefore split it into BecomeSolid and PlayIdle, with AddAsObstacle calling them in the present order: collider, then grid, then animation. The rule that the collider is enabled before its bounds are read stays inside BecomeSolid, so both routes respect it.

The decision moves into a Land method, and the overlap query into IsPlayerWithinReach, so breaking and waiting agree on what counts as being hit. Breaking is tested first: if both settings are on and the player is in reach, the arrow dies as it does now. If both are on and nobody is there, the query runs twice and the arrow becomes an obstacle immediately. With neither set, the short-circuit means no query runs at all, as today.

Take a non-breaking arrow landing with the nearest edge of the player's collider 0.3 units away. Under the present lines the collider is enabled during that Complete event, the bounds go to the grid and "idle" starts. With the new setting on, 0.3 is inside the 0.5 radius, so "idle" starts and the collider stays off. When the player walks until that edge is 0.7 units away, the next check finds nothing, and only then do the collider and the grid update follow. If the edge is already 0.7 away at landing, the arrow is solid within the same event in both versions.

The wait itself is a coroutine that checks after each physics step, which is when the player's position has actually changed for an overlap query. A per-frame Update would run on every arrow for its whole life, and it could clash with one in the base class. The loop yields before its first check, because Land has just done that check, and because StartCoroutine runs up to the first yield before it returns. If the coroutine could finish in that stretch, its clearing of landingWait would be overwritten by the returned handle, and the arrow would look as if it were still waiting.

A Hit needs care. Today it always runs RemoveAsObstacle, which reads the collider's bounds, disables it and posts those bounds so the area is rescanned. During the wait the collider is off, and as the existing comments say, its bounds are then empty, so the post would be meaningless. Worse, if the coroutine lived on, an arrow that had been hit would turn solid afterwards. So Hit first cancels the wait, and only when there was none does it remove the obstacle as before. That matches the present rule that a hit arrow does not block the way again.

The handle can also go stale. If the object is deactivated while waiting, Unity stops the coroutine but landingWait keeps its value. Should arrows be reused, a later landing on free ground would make the arrow solid, and the following Hit would see the old handle, believe it was cancelling a wait, and leave the obstacle in place. Calling CancelLandingWait at the start of Land closes that hole, and stopping a coroutine that has already ended does no harm.

Some limits I accept. The radius is a fixed circle around the arrow's position, so a collider reaching further than 0.5 units could still touch the player when it comes on; I keep the existing constant so that both settings share one definition of reach. A player who never leaves keeps the arrow passable indefinitely, which is what the setting asks for. The feature also relies on prefabs starting with the collider disabled. Whether a death that does not come through Hit can happen during the wait still has to be checked, since only Hit or a new landing cancels it.

Tests should pin down the default first: with the setting off and the player in reach, the collider is enabled and one grid event is posted during Complete. With it on, "idle" is posted at once, the collider stays off and no grid event appears until the player leaves, after which exactly one does. A Hit during the wait should post nothing to the grid and leave the collider off even after the player has gone. A Hit after the arrow has become solid should still disable it and post its last bounds. With both settings on and the player in reach, the arrow should die.

@@ -3,8 +3,11 @@
  * it spawns a "Circular" damager armed from its own Damager. At Complete, it kills itself if
  * BreakOnHitZaldezo is set and a Player-layer collider lies within TargetCheckRadius. Otherwise it
  * becomes an obstacle: it enables its collider, sends the bounds to the pathfinding grid through a
- * persistent event and goes idle. A Hit event removes the obstacle again.
+ * persistent event and goes idle. With WaitForClearLanding set, an arrow that lands on the player
+ * goes idle at once but only becomes an obstacle when the player has left that radius. A Hit event
+ * removes the obstacle again, or ends the wait.
  */
+using System.Collections;
 using UnityEngine;
 using dorvino.code.engine;
 using dorvino.code.game.combat;
@@ -20,6 +23,15 @@
 
 		Collider2D obstacleCollider;
 		public bool BreakOnHitZaldezo;
+
+		/// <summary>
+		/// Keeps an arrow that lands on the player passable until the player has moved clear.
+		/// BreakOnHitZaldezo takes precedence when both are set.
+		/// </summary>
+		public bool WaitForClearLanding;
+
+		// Set only while a landed arrow waits for the player to move clear.
+		Coroutine landingWait;
 
 		CharacterStats charStats;
 
@@ -41,22 +53,7 @@
 				{
 					if (eventArgument.AnimationEvent == "Complete")
 					{
-						if (BreakOnHitZaldezo)
-						{
-							// The mask holds only the Player layer's bit, so colliders on other
-							// layers are ignored.
-							Collider2D otherTarget = Physics2D.OverlapCircle(base.transform.position, TargetCheckRadius, 1 << LayerMask.NameToLayer("Player"));
-							if (otherTarget)
-							{
-								charStats.ForceKillEnemy();
-							}
-							else { AddAsObstacle(); }
-
-						}
-						else
-						{
-							AddAsObstacle();
-						}
+						Land();
 					}
 				}
 
@@ -71,16 +68,57 @@
 			}
 			else if (eventId == DorvinoEvents.Hit)
 			{
-				RemoveAsObstacle();
+				// A waiting arrow never reached the grid, so there is nothing to take back.
+				if (!CancelLandingWait())
+				{
+					RemoveAsObstacle();
+				}
 			}
 		}
 
+		void Land()
+		{
+			// Drops a stale handle left behind if the object was deactivated during a wait.
+			CancelLandingWait();
+
+			if (BreakOnHitZaldezo && IsPlayerWithinReach())
+			{
+				charStats.ForceKillEnemy();
+			}
+			else if (WaitForClearLanding && IsPlayerWithinReach())
+			{
+				PlayIdle();
+				landingWait = StartCoroutine(BecomeSolidWhenClear());
+			}
+			else
+			{
+				AddAsObstacle();
+			}
+		}
+
+		bool IsPlayerWithinReach()
+		{
+			// The mask holds only the Player layer's bit, so colliders on other
+			// layers are ignored.
+			return Physics2D.OverlapCircle(base.transform.position, TargetCheckRadius, 1 << LayerMask.NameToLayer("Player"));
+		}
+
 		void AddAsObstacle()
+		{
+			BecomeSolid();
+			PlayIdle();
+		}
+
+		void BecomeSolid()
 		{
 			// Enabled before UpdatePathfinding reads the bounds, since a disabled Collider2D
 			// reports empty bounds.
 			obstacleCollider.enabled = true;
 			UpdatePathfinding();
+		}
+
+		void PlayIdle()
+		{
 			entity.PostSelfEvent(DorvinoEvents.AnimationChanging, new AnimationChangingEventArgs { AnimationName = "idle", Loop = false });
 		}
 
@@ -95,6 +133,33 @@
 			Globals.Instance.Events.PostPersistentEvent(DorvinoEvents.UpdateGridForObject,
 				new ObstacleColliderBoundsEventArgs {
 					ColliderBounds = lastBounds });
+		}
+
+		IEnumerator BecomeSolidWhenClear()
+		{
+			// Yields before the first check, so landingWait is always assigned before it is cleared.
+			do
+			{
+				yield return new WaitForFixedUpdate();
+			}
+			while (IsPlayerWithinReach());
+
+			landingWait = null;
+			BecomeSolid();
+		}
+
+		/// <summary>
+		/// Ends a pending wait and returns whether there was one.
+		/// </summary>
+		bool CancelLandingWait()
+		{
+			if (landingWait == null)
+			{
+				return false;
+			}
+			StopCoroutine(landingWait);
+			landingWait = null;
+			return true;
 		}
 
 		void UpdatePathfinding()
